Several round tests would still pass if the behaviour their names promise were broken. The warmup test never checks that the warmup counts down before P is pressed. The AWP test would pass if the host ended up with no weapon at all. The defuse tests never check that a defuse does not finish early, that the bar starts again from empty after E is released, or that a defuse works once the host faces the bomb again. The bomb-explosion test does not check that the bomb timer stops or that the white score stays unchanged. Each test should fail when its behaviour breaks.

The tests in this class tell a story through their names and comments, but in several places the assertions do not pin down that story. They check one side of a condition and leave the other side open. A regression that breaks the named behaviour in the other direction goes unnoticed. I want to close those gaps without loosening any existing check and without changing the waits that the existing assertions depend on.

Start with the warmup test. It asserts "Warmup: 10:00" right after hosting, plays "wait 2", "press P", and then waits for "Warmup: 00:09". Nothing between the first reading and the P press shows that the timer moved. A warmup frozen at its starting value would still pass, because P overwrites the timer anyway. The name says the warmup counts down, so I split the Play call. After "wait 2" I assert that the text is no longer "Warmup: 10:00" and still starts with "Warmup: ". Only then do I press P. The total wait before P stays two seconds, so the later WaitForText and "wait 10" keep their timing. The old comment described both steps in one sentence, so I split it in two so that each half still matches its code.

I deliberately avoid asserting an exact value such as a specific seconds reading after two seconds. The wait is not frame-exact, and an exact string would make the test flaky for reasons that have nothing to do with the warmup. "Not the starting value" is the minimal claim that proves movement. The prefix check guards against the text being cleared instead of counting.

The AWP host test asserts only that the rifle is inactive after a joiner sends GetWeaponTypeServerRpc. Its comment says the host "ends up holding only one weapon", but if the request deactivated every weapon, the rifle check would still pass and the host would hold none. I add an assertion that the AWP under the host's camera is still active. That is the same path the earlier AWP-choice test already uses with activeInHierarchy. Here I use activeSelf to match the rifle check beside it. I reword the comment to say "exactly one weapon rather than none", which is now what the code checks.

In the explosion test, after "wait 0.1" the test checks the round-end banner, BlackRounds "1" and the explosion sound. It never checks that the bomb timer actually stopped at zero. A timer that keeps running past "00:00" would still produce the banner. It also never checks that the explosion did not credit the white team as well. The defuse test already reads BombScript.timerIsRunning after a defuse, so the same static is available here. I assert it is false after the explosion. I also turn the BlackRounds check into the tuple style the file already uses for the alive counters, pairing it with WhiteRounds "0". The "1" for black is kept as is, so nothing is loosened. WhiteRounds probably starts at "0" the same way WhiteAlive shows "0" in the black-team spawn test. That is the one assumption in this block I still want to confirm against the HUD's initial text.

The defuse test holds E for 2.5 seconds and checks that the bar's x scale is 0.5 to one decimal. After another 2.6 seconds it checks the banner, WhiteRounds and the stopped bomb timer. Nothing checks that the defuse has not already completed at the halfway point. A defuse whose logic finished early while the bar animated at the old rate would still pass every assertion, because by the time of the final checks the banner is set either way. I add Assert.False(Defuse.defused) right after the bar check. After the second wait I add Assert.True(Defuse.defused), so the static flag and the banner agree. I also add a BlackRounds "0" check alongside WhiteRounds "1", mirroring the explosion test.

Take the same timings as an example. At 2.5 seconds of holding, the present code checks only the bar scale. The new code also requires defused to be false. At 5.1 seconds (2.5 plus 2.6), the present code checks only the banner and the white score. The new code also requires defused to be true and the black score to stay at "0". With a correct five-second defuse, every check passes. With a defuse that completes at two seconds, only the new halfway assertion fails.

The release test holds E for four seconds, releases for one, and checks that the bar background is hidden. It then holds for another four seconds, asserts not defused, and after 1.1 more seconds asserts defused. That already catches a defuse that adds the two holds together: 4 plus 4 would be past five seconds. What it does not pin down is the visible bar. If the logic reset but the bar kept its old fill, or if the first hold had already completed the defuse, the test would not tell me at the right point. So I assert not defused right after the first hold and release. I then split the second hold into 2.5 seconds plus 1.5 seconds and check the bar at the 2.5-second mark for the same 0.5 the first defuse test uses.

The total second hold is still four seconds before the existing Assert.False(Defuse.defused), and the following "wait 1.1" with Assert.True is untouched. The timing those two existing checks rely on is preserved exactly. If progress had carried over, 4 plus 2.5 would give a full bar at the new check instead of about half.

I considered a tighter check in the release test, such as reading the bar just after the second hold begins and expecting near zero. A reading a fraction of a second in is too sensitive to frame timing. The 2.5-second reading reuses a tolerance the file has already settled on and cleanly separates "started over" from "carried over".

The face-the-bomb test turns with "look 90 0", holds E for six seconds and asserts not defused. If defusing were broken entirely, or if StartRound did not leave the host in front of the bomb, this test would pass just the same. It would then prove nothing about facing. I extend it so that the host releases E, turns back with "look -90 0", holds E again and waits 5.1 seconds. The test then asserts that the bomb is defused and the white-win banner is shown. "look" is probably a relative turn, given that the comment calls "look 90 0" turning 90 degrees away, so the opposite value should bring the view back.

I release and press E again rather than keeping it held through the turn. The defuse may well start only on a fresh press, and that way the second attempt looks exactly like the successful defuse test. 5.1 seconds matches the sum of that test's two waits. Six seconds looking away plus 5.1 is well inside the bomb's minute, so the explosion cannot interfere.

Across all six places the waits that existing assertions depend on keep their totals. Every existing assertion stays, and each new one closes the opposite direction of a check that was one-sided. No scene paths or helpers are introduced beyond those the file already calls: Find, Text, Play, WaitForText, Defuse.defused, BombScript.timerIsRunning, and xunit's NotEqual, StartsWith, True and False. No imports change.

@@ -90,9 +90,10 @@
         Host(weapon: "AWP");
         Join(1);
         Play("rpc 1 /ServerEngine ServerRpcs GetWeaponTypeServerRpc", "wait 0.05");
-        // The host's rifle must stay inactive after the weapon-type request, so the AWP host ends
-        // up holding only one weapon.
+        // The host's rifle must stay inactive after the weapon-type request and its AWP must stay
+        // active, so the AWP host ends up holding exactly one weapon rather than none.
         Assert.False(Find(Rifle).activeSelf);
+        Assert.True(Find("/player1/CameraRoot/PlayerCamera/Weapons/AWP").activeSelf);
     }
 
     [Fact]
@@ -108,9 +109,14 @@
     {
         Host(mode: "Bomb");
         Assert.Equal("Warmup: 10:00", Text("/Canvas/WarmupTimer"));
-        // After two seconds of warmup, pressing P cuts it short; WaitForText then allows up to two
-        // seconds for "00:09" to appear.
-        Play("wait 2", "press P");
+        // Two seconds into the warmup, the timer must already have left its starting value, so the
+        // warmup really counts down on its own before P is pressed.
+        Play("wait 2");
+        Assert.NotEqual("Warmup: 10:00", Text("/Canvas/WarmupTimer"));
+        Assert.StartsWith("Warmup: ", Text("/Canvas/WarmupTimer"));
+        // Pressing P then cuts it short; WaitForText allows up to two seconds for "00:09" to
+        // appear.
+        Play("press P");
         WaitForText("/Canvas/WarmupTimer", "Warmup: 00:09", 2);
         Play("wait 10");
         Assert.Contains("Game started!", log);
@@ -148,7 +154,9 @@
         Assert.Contains("00:07", texts);
         Play("wait 0.1");
         Assert.Equal("Bomb exploded, black team won!", Text("/Canvas/RoundEnd"));
-        Assert.Equal("1", Text("/Canvas/BlackRounds"));
+        // Only the black team scores, and the bomb timer must have stopped at zero.
+        Assert.Equal(("1", "0"), (Text("/Canvas/BlackRounds"), Text("/Canvas/WhiteRounds")));
+        Assert.False(BombScript.timerIsRunning);
         Assert.True(Find("Explosion(Clone)").GetComponent<AudioSource>().isPlaying);
 
         // Six seconds after the explosion, the banner hides, the host respawns at the white spawn
@@ -168,9 +176,13 @@
         // Holding E for 2.5 seconds fills about half the bar, so a full defuse takes about five
         // seconds; the check allows one decimal of tolerance.
         Assert.Equal(0.5f, Find("/Canvas/DefuseBarBackground/DefuseBar").transform.localScale.x, 1);
+        // Halfway through, the defuse must not have finished early.
+        Assert.False(Defuse.defused);
         Play("wait 2.6");
+        Assert.True(Defuse.defused);
         Assert.Equal("Bomb defused, white team won!", Text("/Canvas/RoundEnd"));
-        Assert.Equal("1", Text("/Canvas/WhiteRounds"));
+        // Only the white team scores.
+        Assert.Equal(("1", "0"), (Text("/Canvas/WhiteRounds"), Text("/Canvas/BlackRounds")));
         Assert.False(BombScript.timerIsRunning);
     }
 
@@ -180,10 +192,16 @@
         Host(mode: "Bomb");
         StartRound();
         Play("hold E", "wait 4", "release E", "wait 1");
+        // The first four-second hold is short of a full defuse.
+        Assert.False(Defuse.defused);
         Assert.False(Find("/Canvas/DefuseBarBackground").activeSelf);
-        // After letting go, a second four-second hold is still short, so releasing E must reset
-        // the defuse progress.
-        Play("hold E", "wait 4");
+        // After letting go, the second hold must start again from an empty bar: two and a half
+        // seconds fill about half of it, not the full bar that adding the first hold would give.
+        Play("hold E", "wait 2.5");
+        Assert.Equal(0.5f, Find("/Canvas/DefuseBarBackground/DefuseBar").transform.localScale.x, 1);
+        // The second hold then reaches four seconds and is still short, so releasing E must have
+        // reset the defuse progress.
+        Play("wait 1.5");
         Assert.False(Defuse.defused);
         Play("wait 1.1");
         Assert.True(Defuse.defused);
@@ -198,5 +216,11 @@
         // defuse it.
         Play("look 90 0", "hold E", "wait 6");
         Assert.False(Defuse.defused);
+        // Turning back to the bomb and holding E again for the full defuse time must then work,
+        // so the check above fails only because the host looked away and not because defusing
+        // is broken.
+        Play("release E", "look -90 0", "hold E", "wait 5.1");
+        Assert.True(Defuse.defused);
+        Assert.Equal("Bomb defused, white team won!", Text("/Canvas/RoundEnd"));
     }
 }
